The camera feed on this object is oriented only once. After a camera is turned on, the object waits for the first real frame, sets its rotation and scale, and never checks again. On phones and tablets the reported rotation angle and frame size can change while the feed runs, for example when the device is turned. The picture then stays wrongly rotated and VFlipped keeps reporting an outdated value. The feed should stay correctly oriented for as long as it runs, including after the object is deactivated and later reactivated.

Today TurnOn stops any earlier feed, creates a WebCamTexture, assigns it as the material's main texture, calls Play and then starts the DoWaitForCamera coroutine. That coroutine spins while the texture's width is under 100. Once the width reaches 100 it reads videoRotationAngle a single time. From that reading it sets _isVFlipped to whether the angle is above 90, rotates the transform by the negated angle about z, and sets the scale from the width-to-height ratio. The ratio is negated on x for the front camera and on y for the iPhone player, and the whole scale is then multiplied by 1.5. After that the coroutine ends.

The weakness is that the one reading is treated as final. On mobile platforms videoRotationAngle probably follows how the device is being held, and a feed can also change its reported size once it settles. If either changes after the first real frame, the quad keeps the rotation it was given at the start and VFlipped keeps the old flag. Any caller that mirrors or crops a photo based on VFlipped would then act on stale data. The header comment even says the flag is "worked out once the feed is ready", which describes the limitation exactly.

Take a 1280x720 rear feed that first reports an angle of 90. Under the present lines the object gets euler z of -90, _isVFlipped is false, and the scale is about (1.78, 1, 1), which becomes (2.67, 1.5, 1.5). If the device is turned and the feed starts reporting 270, nothing happens: z stays at -90 and VFlipped still returns false. Under the new lines, the next frame sees that 270 differs from the 90 that was applied. It sets z to -270 and _isVFlipped to true, and the scale works out the same (2.67, 1.5, 1.5) because the size did not change.

There is a second, smaller cause behind the same symptom. DoWaitForCamera reads the _webCamTexture field, not the texture it was started for. If TurnOnCamera is called again before the first feed is ready, for instance through SwitchCamera, the old coroutine stays alive and waits on the new texture. Two coroutines then apply orientation to the same transform. Nothing keeps a handle to the coroutine, so nothing can stop it. Once orientation is tracked for the whole life of a feed, this becomes a real problem rather than a harmless duplicate, so each feed needs exactly one watcher.

The approach is to replace the one-shot wait with a tracking coroutine. It is handed the texture it watches and loops for as long as that texture is alive. Each frame, once the width reaches the same ready threshold of 100 (now held in a MinReadyWidth constant so the comment and the check agree), it compares the feed's width, height and videoRotationAngle with the values it last applied. Only when one of them differs does it call ApplyOrientation. ApplyOrientation holds exactly the rotation, flag and scale logic of the old coroutine body, and it also records the values it used. The formulas are untouched, including the iPhone y-negation and the 1.5 factor, so the first application for any feed produces the same transform as today.

I considered re-applying orientation every frame without comparing, which would be simpler. But that writes eulerAngles and localScale every frame even when nothing has changed, and anything else animating the transform would be overwritten constantly. Comparing against the last applied values means the transform is only touched when the feed actually reports something new. I also considered keying only on didUpdateThisFrame. But that property probably says nothing about orientation itself, and reading three integer properties per frame is cheap, so a direct comparison is clearer.

Passing the texture into the coroutine, instead of reading the field, makes the loop condition meaningful. The coroutine ends when its own feed is destroyed, because Unity's overloaded null check reports a destroyed object as null. A replaced feed therefore cannot keep a stale watcher around. On top of that, a stored Coroutine handle lets StartTracking stop any previous watcher before starting a new one, and lets StopTracking end it explicitly.

TurnOffCamera now calls StopTracking before it stops and destroys the texture. This matters because Destroy is deferred to the end of the frame. Without stopping the watcher first, it could still read properties of a stopped texture in between. TurnOffCamera's existing behaviour is otherwise unchanged: the null check, Stop and Destroy stay as they are, and calling it twice is still safe. That matters because CameraButton calls it directly, and OnDestroy calls it as well.

Lifecycle is the next edge case. Deactivating the GameObject stops all of its coroutines, so a feed that keeps playing would lose its watcher for good. Disabling only the component, on the other hand, does not stop coroutines in Unity. To make both cases behave the same way, OnDisable calls StopTracking. OnEnable restarts tracking when a live texture exists and no watcher is running. StartTracking resets the applied values to zero, so the first ready frame after reactivation always re-applies orientation. That covers any turn of the device that happened while the object was inactive.

OnEnable runs after Awake and before Start. At that point _webCamTexture is still null, so the new code does nothing on first enable. The _autoStart path through Start and TurnOnRearCamera behaves as before. The test that adds the component with _autoStart set to true probably runs in an environment without camera devices. There TurnOnCamera returns early after the device count check, so no watcher is started and the new code never runs.

StopTracking only calls StopCoroutine when it holds a handle, and it clears the handle afterwards. Calling it from OnDisable, TurnOffCamera and StartTracking in any order is therefore harmless. The coroutine deliberately does not clear the handle itself when its loop ends. An old watcher never reaches that point while a newer one exists, but leaving the assignment out avoids any chance of wiping a newer handle. A finished handle that lingers is harmless, because StopCoroutine on a completed coroutine does nothing and the next StartTracking overwrites it.

Between turning a camera on and its first ready frame, VFlipped still returns whatever the previous feed left, just as it does today. The rotation of the quad is also left untouched until then. I am not changing that, because callers may depend on the current timing. What does change for callers is that VFlipped can now flip while a camera is running. I am adding a short doc comment on it to say so, and updating the file header so it no longer claims orientation is applied once.

A test should pin down several things. The first application on a given feed yields the same rotation, flag and scale as today for the same inputs. A later change in videoRotationAngle alone re-applies rotation and updates the flag while keeping the scale. A change in size alone re-applies the scale. Switching cameras leaves exactly one watcher, bound to the new texture, and turning the camera off leaves none. WebCamTexture cannot easily be faked in edit-mode tests, so the comparison and apply steps are split into their own methods. That way they can probably be exercised through a play-mode test on a device, or verified by hand, while the existing test keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Shows a device camera feed as the main texture of this object's mesh material and orients the
  * object to match it. Turning a camera on stops and destroys any earlier feed, creates a
  * WebCamTexture for the chosen device and starts it. A coroutine then waits for real frame
- * dimensions before it sets rotation and scale. The chosen facing is kept so SwitchCamera can
- * toggle, and the flip flag worked out once the feed is ready is exposed through VFlipped.
+ * dimensions before it sets rotation and scale, and keeps watching the feed for as long as it
+ * runs: whenever the rotation angle or the frame size changes, for example because the device
+ * was turned, rotation and scale are worked out again. The chosen facing is kept so SwitchCamera
+ * can toggle, and the flip flag from the latest orientation is exposed through VFlipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,19 @@
 
         private bool _isVFlipped;
 
+        // Widths under this many pixels are placeholder sizes reported before the first real frame.
+        private const int MinReadyWidth = 100;
+
+        private Coroutine _orientationRoutine;
+
+        // The feed values the current rotation and scale were worked out from; a width of 0 means
+        // nothing has been applied yet for this feed.
+        private int _appliedRotationAngle;
+
+        private int _appliedWidth;
+
+        private int _appliedHeight;
+
 
         private void Awake ()
         {
@@ -37,6 +52,21 @@
             {
                 TurnOnRearCamera();
             }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a feed that is still on is watched
+            // again once the object comes back.
+            if (_webCamTexture != null && _orientationRoutine == null)
+            {
+                StartTracking();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopTracking();
         }
 
         private void OnDestroy()
@@ -96,6 +126,8 @@
     
         public void TurnOffCamera()
         {
+            StopTracking();
+
             if (_webCamTexture != null)
             {
                 _webCamTexture.Stop();
@@ -112,6 +144,9 @@
             return _webCamTexture.didUpdateThisFrame;
         }
 
+        /// <summary>
+        /// Follows the latest orientation applied to the feed, so it can change while the camera is on.
+        /// </summary>
         public bool VFlipped()
         {
             return _isVFlipped;
@@ -136,26 +171,69 @@
             _renderer.material.mainTexture = _webCamTexture;
             _webCamTexture.Play();
 
-            // Size and rotation are read later because they are not ready right after Play.
-            StartCoroutine(DoWaitForCamera());
-        }
-
-        private IEnumerator DoWaitForCamera()
-        {
-            // Widths under 100 pixels are treated as not ready yet, so the coroutine checks again
-            // each frame.
-            while (_webCamTexture.width < 100)
-            {
+            // Size and rotation are read later because they are not ready right after Play, and
+            // they are read again whenever the feed reports a new angle or size.
+            StartTracking();
+        }
+
+        private void StartTracking()
+        {
+            StopTracking();
+
+            // Nothing is applied for this feed yet, so its first real frame always sets rotation
+            // and scale.
+            _appliedRotationAngle = 0;
+            _appliedWidth = 0;
+            _appliedHeight = 0;
+            _orientationRoutine = StartCoroutine(DoTrackOrientation(_webCamTexture));
+        }
+
+        private void StopTracking()
+        {
+            if (_orientationRoutine != null)
+            {
+                StopCoroutine(_orientationRoutine);
+                _orientationRoutine = null;
+            }
+        }
+
+        private IEnumerator DoTrackOrientation(WebCamTexture feed)
+        {
+            // The feed is passed in so the loop ends once that texture is destroyed, even if a
+            // newer feed has taken its place.
+            while (feed != null)
+            {
+                // Widths under MinReadyWidth pixels are treated as not ready yet, so the coroutine
+                // checks again each frame.
+                if (feed.width >= MinReadyWidth && HasOrientationChanged(feed))
+                {
+                    ApplyOrientation(feed);
+                }
+
                 yield return null;
             }
-
-            var rotationAngle = _webCamTexture.videoRotationAngle;
+        }
+
+        private bool HasOrientationChanged(WebCamTexture feed)
+        {
+            return feed.width != _appliedWidth
+                || feed.height != _appliedHeight
+                || feed.videoRotationAngle != _appliedRotationAngle;
+        }
+
+        private void ApplyOrientation(WebCamTexture feed)
+        {
+            _appliedRotationAngle = feed.videoRotationAngle;
+            _appliedWidth = feed.width;
+            _appliedHeight = feed.height;
+
+            var rotationAngle = _appliedRotationAngle;
             // Example: an angle of 270 sets the flag and turns the object by -270 degrees about z;
             // an angle of 90 does not set it.
             _isVFlipped = rotationAngle > 90;
             transform.eulerAngles = new Vector3(0, 0, -rotationAngle);
 
-            var ratio = (float)_webCamTexture.width / (float)_webCamTexture.height;
+            var ratio = (float)_appliedWidth / (float)_appliedHeight;
             // X carries the aspect ratio and is negated to mirror the front camera; Y is negated
             // on iPhone. Example: a 1280x720 rear feed gives (1.78, 1, 1), and the next line makes
             // that (2.67, 1.5, 1.5).
